When a skin folder lacks one of the registered images or materials, switching to that skin clears the sprite or material. The object then shows nothing, so every skin must ship a complete copy of every asset. I want a default skin folder that can be set once. Anything missing from the active skin should load from that folder, and an object should only end up blank when neither folder has the asset.

Right now `SetSkin`, `updateObjeto` and `updateMaterial` all build a single path, `skinAct` plus the entry's `nombreImagen`, and pass it to `Resources.Load`. The result is cast with `as`, so a missing resource becomes null and is assigned straight to the `SpriteRenderer`. The comment in `SetSkin` says this plainly: the sprite is cleared. The same happens to the material in the `fondos` loop. A skin therefore has to contain every name that was ever registered. If a new object such as the ship is registered later, every existing skin folder needs a copy of it, or the object disappears on that skin.

The fix I want is a second, optional folder that is tried only when the first lookup fails. I'll store it in a private `skinDefecto` field and set it through a small public `SetSkinDefecto`, because callers have to be able to choose it. The prefix convention stays the same as `SetSkin`'s: a plain concatenation with no separator added, so the caller passes something like "Imagenes/1/" including the trailing slash. I considered only keeping the old sprite when the new one is missing. That would make the result depend on which skin was applied before, and it does nothing for objects registered after a skin switch. An explicit default folder behaves the same every time.

To avoid repeating the two-step lookup in four places, I'll add two private helpers, `CargarSprite` and `CargarMaterial`. Each loads `skinAct + nombreImagen`. If that is null and a default folder is set, it loads `skinDefecto + nombreImagen`. Then it returns whatever it got. The four assignment sites call these helpers. The null checks on `objeto` and the `Equals` matching in the update methods stay as they are. The comment in `SetSkin` that promises clearing becomes partly false, so I'll reword it to say the default folder is tried first and the renderer is cleared only if both lookups fail.

Edge cases. While `skinDefecto` is null, which is the state until someone calls the new setter, the helpers do exactly one load, same as today, so the existing calls that set "Imagenes/1/" and then register and update the ship behave as before. Before any `SetSkin`, `skinAct` is null and the first path is just the bare name. The fallback still applies there. If the default equals the active skin, a miss costs one redundant load that also returns null, which is harmless. Setting the default does not reapply anything by itself. It takes effect on the next `SetSkin`, `updateObjeto` or `updateMaterial`. A test should cover three cases: a sprite that exists only in the default folder loads from there, a sprite that exists in the active skin is preferred over the default's copy, and a name present in neither folder still leaves the renderer null.

For example, suppose the default is "Imagenes/1/", `SetSkin("Imagenes/2/")` is called, and "Imagenes/2/nave" does not exist. Today the ship's sprite becomes null. With the change it becomes the sprite loaded from "Imagenes/1/nave". For "base", if "Imagenes/2/base" exists, both versions load that same asset and the default folder is never touched.

@@ -13,6 +13,35 @@
 {
 
     private string skinAct;
+
+    // Folder tried when the current skin has no resource with the requested name. Null means
+    // no fallback.
+    private string skinDefecto;
+
+    public void SetSkinDefecto(string nombreCarpeta)
+    {
+        skinDefecto = nombreCarpeta;
+    }
+
+    private Sprite CargarSprite(string nombreImagen)
+    {
+        Sprite sprite = Resources.Load(skinAct + nombreImagen, typeof(Sprite)) as Sprite;
+        if (sprite == null && skinDefecto != null)
+        {
+            sprite = Resources.Load(skinDefecto + nombreImagen, typeof(Sprite)) as Sprite;
+        }
+        return sprite;
+    }
+
+    private Material CargarMaterial(string nombreImagen)
+    {
+        Material material = Resources.Load(skinAct + nombreImagen, typeof(Material)) as Material;
+        if (material == null && skinDefecto != null)
+        {
+            material = Resources.Load(skinDefecto + nombreImagen, typeof(Material)) as Material;
+        }
+        return material;
+    }
 
     public List<SkinObject> skins = new List<SkinObject>();
 
@@ -41,9 +70,9 @@
         {
             if (s.objeto != null)
             {
-                // If no Sprite exists at the path, the as-cast yields null and the sprite is
-                // cleared.
-                s.objeto.GetComponent<SpriteRenderer>().sprite = Resources.Load(skinAct + s.nombreImagen, typeof(Sprite)) as Sprite;
+                // If no Sprite exists at the path, the default folder is tried; only when both
+                // lookups fail does the as-cast yield null and the sprite get cleared.
+                s.objeto.GetComponent<SpriteRenderer>().sprite = CargarSprite(s.nombreImagen);
             }
         }
 
@@ -51,7 +80,7 @@
         {
             if (f.objeto != null)
             {
-                f.objeto.GetComponent<SpriteRenderer>().material = Resources.Load(skinAct + f.nombreImagen, typeof(Material)) as Material;
+                f.objeto.GetComponent<SpriteRenderer>().material = CargarMaterial(f.nombreImagen);
             }
         }
     }
@@ -64,7 +93,7 @@
             // the same object is updated.
             if (s.objeto != null && o.Equals(s.objeto))
             {
-                s.objeto.GetComponent<SpriteRenderer>().sprite = Resources.Load(skinAct + s.nombreImagen, typeof(Sprite)) as Sprite;
+                s.objeto.GetComponent<SpriteRenderer>().sprite = CargarSprite(s.nombreImagen);
             }
         }
     }
@@ -75,7 +104,7 @@
         {
             if (f.objeto != null && o.Equals(f.objeto))
             {
-                f.objeto.GetComponent<SpriteRenderer>().material = Resources.Load(skinAct + f.nombreImagen, typeof(Material)) as Material;
+                f.objeto.GetComponent<SpriteRenderer>().material = CargarMaterial(f.nombreImagen);
             }
         }
     }
